Function A scans on both boards write into Buffer0 and Buffer1 after FunA_Start has already returned; progress is then checked with FunA_ReadStatus. The managed arrays are only held in place for the duration of the call itself. A garbage collection during the scan can therefore move them, and the driver writes samples into freed or reused memory. The buffers must stay fixed until the scan is stopped.

Today FunA_Start is a plain DllImport that takes Buffer0 and Buffer1 as short[]. For an array of a blittable type the marshaller pins it and hands the driver a pointer into the managed heap. That pin is released as soon as the native call returns. FunA_ReadStatus takes no buffer arguments, and FunA_Stop is a separate entry point. Together these show that the driver keeps the two addresses and keeps filling them while the scan runs in the background. Once FunA_Start returns, the arrays are ordinary movable objects. Any collection that compacts the heap can relocate them, and the driver then writes into memory the runtime may already have handed to something else. This gives silent corruption or lost samples, and it depends on GC timing, so it is hard to reproduce.

The fix is to pin the two sample buffers explicitly with GCHandle for the lifetime of the scan. The public signature of FunA_Start must not change, because the Function A form passes short[] arrays. I keep the public method with exactly the same parameters and turn it into a managed wrapper. The DllImport becomes a private FunA_StartNative that takes IntPtr for the two buffers. The wrapper allocates pinned handles, passes AddrOfPinnedObject to the driver, and stores the handles in static fields. FunA_Stop likewise becomes a wrapper around a private FunA_StopNative: it stops the driver first and only then frees the handles, so the driver never writes into an unpinned array. The channel status and config arrays stay as short[], because they are probably read only while the start call runs. I considered using a fixed statement instead, but that scope ends when the method returns, which is exactly the current problem. An IntPtr-only public API would break every caller that passes arrays.

Edge cases: a second FunA_Start without an intervening stop must not leak handles, so the wrapper frees any previous pins first. If the native start returns a non-zero code, no scan is running, so the pins are released at once and the code is returned unchanged. If a scan finishes on its own and the caller never calls FunA_Stop, the buffers stay pinned until the next start or stop. That costs a little heap flexibility but is safe. The return values of both calls pass through untouched, so callers that compare against 0 behave as before. The handle fields are static, so a single pair of them matches the driver's single Function A state.

As an example, take two 1000-element buffers. Today the driver gets their addresses, FunA_Start returns 0, and a Gen0 collection triggered by UI allocations may move both arrays. Later FunA_ReadStatus reports completion, yet Buffer0 still holds zeros because the samples went to the old address. With the wrappers, the same call returns 0 and both arrays stay pinned at the addresses the driver received. After FunA_Stop returns, IsAllocated is false on both handles.

A test should start a scan, force GC.Collect with compaction while it runs, and check that the buffers hold data afterwards. It should also check that calling FunA_Stop twice, or FunA_Stop without a start, does not throw.

@@ -55,17 +55,49 @@
         public static extern short Card1_Stop();
 
         /// <summary>
-        /// Function A: both boards' scans at once.
+        /// Function A: both boards' scans at once. The driver fills Buffer0 and Buffer1 after
+        /// FunA_Start returns, so both stay pinned until FunA_Stop or the next FunA_Start.
         /// </summary>
         [DllImport("P180X.dll", EntryPoint = "P180X_FunA_Start")]
-        public static extern short FunA_Start(short SampleRate0, short[] ChannelStatus0, short[] ChannelConfig0, short[] Buffer0, int Count0,
-                                              short SampleRate1, short[] ChannelStatus1, short[] ChannelConfig1, short[] Buffer1, int Count1, short Priority);
+        private static extern short FunA_StartNative(short SampleRate0, short[] ChannelStatus0, short[] ChannelConfig0, IntPtr Buffer0, int Count0,
+                                                     short SampleRate1, short[] ChannelStatus1, short[] ChannelConfig1, IntPtr Buffer1, int Count1, short Priority);
+
+        private static GCHandle funABuffer0;
+        private static GCHandle funABuffer1;
+
+        public static short FunA_Start(short SampleRate0, short[] ChannelStatus0, short[] ChannelConfig0, short[] Buffer0, int Count0,
+                                       short SampleRate1, short[] ChannelStatus1, short[] ChannelConfig1, short[] Buffer1, int Count1, short Priority)
+        {
+            FreeFunABuffers();
+            funABuffer0 = GCHandle.Alloc(Buffer0, GCHandleType.Pinned);
+            funABuffer1 = GCHandle.Alloc(Buffer1, GCHandleType.Pinned);
+            short ret = FunA_StartNative(SampleRate0, ChannelStatus0, ChannelConfig0, funABuffer0.AddrOfPinnedObject(), Count0,
+                                         SampleRate1, ChannelStatus1, ChannelConfig1, funABuffer1.AddrOfPinnedObject(), Count1, Priority);
+            if (ret != 0)
+                FreeFunABuffers();
+            return ret;
+        }
 
         [DllImport("P180X.dll", EntryPoint = "P180X_FunA_ReadStatus")]
         public static extern short FunA_ReadStatus();
 
         [DllImport("P180X.dll", EntryPoint = "P180X_FunA_Stop")]
-        public static extern short FunA_Stop();
+        private static extern short FunA_StopNative();
+
+        public static short FunA_Stop()
+        {
+            short ret = FunA_StopNative();
+            FreeFunABuffers();
+            return ret;
+        }
+
+        private static void FreeFunABuffers()
+        {
+            if (funABuffer0.IsAllocated)
+                funABuffer0.Free();
+            if (funABuffer1.IsAllocated)
+                funABuffer1.Free();
+        }
 
         /// <summary>
         /// M functions: D/A 0 plays a wave while A/D reads it back.
